Cutting a mesh to a box only ever removes whole triangles: any face with a corner outside the box is dropped, even when most of it lies inside. The cut border comes out jagged, and a large triangle that spans the box disappears completely. The summary also claims that only vertices outside are removed. Callers need a way to have faces that cross a box wall trimmed exactly at that wall, with the inside part kept. Positions, normals and texture coordinates along cut edges should be interpolated, and neighbouring faces should stay connected. The current whole-face behaviour must remain the default.

WedgeSceneCut builds a set of face ids to delete and hands it to RemoveFaces. The test for each face is one long predicate over `scene.FaceVertices(i)`: the face goes if any corner fails the box test. The box on each axis is the intersection of -abs..abs with min..max. The Z part is written oddly, as `!(… v.Z <= maxZ) || v.Z > absZ`, but it comes to the same thing as requiring `v.Z <= absZ` inside the negation. So the only resolution the cut has is a whole triangle. A coarse mesh cut with a tight box ends in a staircase, and a triangle larger than the box vanishes even though it covers the box. The doc line "All vertices outside the rectangle are removed" describes neither behaviour well.

I want a true clip as an opt-in. I add a trailing optional `bool clipFaces = false` to WedgeSceneCut. Both existing calls, with nine float arguments, still compile and still go down the whole-face path. The two callers that only use RemoveFaces are untouched. Making clipping the default would silently change what existing cut calls produce, so I keep it optional.

First I fold the six bounds per axis into two vectors. `lower` takes `Math.Max(-abs, min)` per axis and `upper` takes `Math.Min(max, abs)`. For finite inputs, `v >= -absX && v >= minX` is exactly `v >= Math.Max(-absX, minX)`, and the same holds on the upper side. For a NaN bound, `Math.Max` returns NaN and every comparison against it is false. The old code also failed every comparison against a NaN bound, so the default path decides identically. A small `InsideBox` helper expresses the test once, and the clipper reuses the same bounds, so "inside" means the same thing in both modes.

For the clip I use Sutherland–Hodgman against the six axis-aligned walls. This is the natural fit here. A box is convex and every wall is one coordinate compared with one bound. The output of clipping a triangle is a convex polygon in the triangle's own winding, so a fan around its first corner triangulates it without flipping any face. Each polygon corner is a small `ClipPoint` class. It carries position, normal and texture coordinate, plus the wedge it came from, or -1 for a point the clip created. Original corners then keep their existing wedge and lose no per-wedge data.

Where an edge crosses a wall, the new point is measured from the inside corner toward the outside one. The parameter is `t = (bound - in) / (out - in)`. Position, normal and texture are lerped with OpenTK's `Vector3.Lerp` and `Vector2.Lerp`. The clipped coordinate is then set exactly to the bound so rounding cannot leave the point a hair outside. The interpolated normal is renormalized when it is non-zero, because interpolating two unit normals shortens them.

Measuring from the inside corner matters for connectivity. Two faces that share an edge walk it in opposite directions, but they agree on which endpoint is inside. They therefore compute bit-identical points.

Because the cut points are bit-identical, new vertices can be deduplicated with a `Dictionary<Vector3, int>` keyed by position. New wedges are deduplicated with a dictionary keyed by `Tuple.Create(vertex, normal, texture)`. The result is that a cut edge shared by two faces gets one new vertex. It also gets one wedge when both sides carry the same attributes, and separate wedges when a hard edge gives the sides different normals, which is what wedges exist for. `Tuple` and `Math` need `using System;`.

Every new wedge is registered in VertexWedges and every new face in WedgeFaces through the existing AddReferenceToEntity. The header comment says RemoveFaces drops wedges left without faces and shrinks the vertex, normal and texture lists to referenced entries. It decides which wedges survive from WedgeFaces, so the new faces must be there before the call. It probably also rebuilds VertexWedges by looking up every surviving vertex without a check, so each new vertex needs an entry.

The flow per face is as follows. If every corner is inside, nothing happens. Otherwise the face goes into `facesToRemove` exactly as today. With clipping on, its clipped remainder is appended as new faces at the end of Faces. Those ids are never in the removal set, so RemoveFaces keeps them and renumbers everything densely. Reused original wedges gain the new face in WedgeFaces, so they survive even though their original face is removed. The loop bound is now captured once as `faceCount`. Otherwise the loop would walk into the faces it has just appended. In whole-face mode nothing is appended, so this changes nothing there.

An example: a face with corners A(0,0,0), B(2,0,0), C(0,2,0), cut with maxY 1 and everything else wide. Today C has Y 2, so the whole face is removed and nothing of it remains. With clipping, the upper Y wall keeps A and B. On B→C it emits (1,1,0) with t = 0.5. On C→A it emits (0,1,0) with t = 0.5, measured from A. The polygon A, B, (1,1,0), (0,1,0) fans into the triangles A-B-(1,1,0) and A-(1,1,0)-(0,1,0). That adds two vertices, two wedges with the halfway texture coordinates, and two faces that replace the original.

A second example is a triangle with corners (-5,-5,0), (5,-5,0), (0,5,0) in a box of ±1. All three corners are outside, so today it disappears. With clipping, the triangle contains the whole square cross-section at z = 0 near the origin, so the clip keeps the square's area and the hole that the current cut leaves is filled.

Several edge cases need handling. A corner lying exactly on a wall counts as inside, so its own intersection would equal it and create a duplicate polygon corner. I skip an intersection whose position equals the inside corner's. A fan triangle can still have two corners on the same vertex when a wall passes through a corner. `AddClippedFace` therefore skips any triangle whose three wedges do not name three distinct vertices. A face with a NaN or infinite coordinate would turn every lerp into NaN. Such a face is removed, as it is today, and not clipped. An empty box, where lower exceeds upper on some axis, empties every polygon. ClipPolygon on fewer than three points just returns what is left, and faces under three points add nothing. Infinite bounds never produce a crossing for finite corners, so nothing divides by infinity.

I considered simpler options and rejected them. Moving outside vertices onto the wall would distort neighbours that share those vertices and can fold triangles. Creating a fresh vertex per face per cut point would open the border into disconnected fans, and decimation later relies on VertexWedges to see shared vertices. Clipping in place inside RemoveFaces would tie two unrelated jobs together. That is why the clip only appends and then lets RemoveFaces do the compaction it already does.

The interpolated normals are only linear estimates. A caller who wants exact smooth normals after a clip can still run ComputeNormals. That method writes into the normal slots the clip allocates, one per new wedge, so no existing slot is shared with a new wedge.

Tests should pin four things. The two existing cut calls still give their present face counts when `clipFaces` is omitted. The single triangle above, clipped at maxY 1, yields two faces and four vertices, all with Y ≤ 1. A box fully inside one large triangle keeps a nonzero face count. Two triangles sharing a crossing edge end up sharing the new vertex, so the vertex count is one lower than with separate points.

@@ -1,12 +1,15 @@
 /*
  * Deletes a set of faces from a wedge-based mesh and compacts every array that refers to them, and
- * also cuts a mesh to a box and recomputes smooth vertex normals. A wedge is a triple in Wedges
+ * also cuts a mesh to a box and recomputes smooth vertex normals. The cut either drops every face
+ * that leaves the box or clips such faces at the box walls, adding the vertices, normals, texture
+ * coordinates and wedges needed where an edge crosses a wall. A wedge is a triple in Wedges
  * holding a vertex index, a normal index and a texture index, and Faces holds three wedge ids per
  * face. RemoveFaces drops wedges left without faces, renumbers the surviving wedges and faces
  * densely, and shrinks the vertex, normal and texture lists to the entries still referenced. It
  * then rebuilds the VertexWedges and WedgeFaces maps under the new ids and swaps everything into
  * the scene at the end.
  */
+using System;
 using OpenTK;
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     /// </summary>
     public static class WedgeSceneTools
     {
+        /// <summary>
+        /// A corner of a polygon being clipped. Wedge is the id of an existing wedge, or -1 for a
+        /// point made by the clip whose attributes were interpolated along a cut edge.
+        /// </summary>
+        class ClipPoint
+        {
+            public Vector3 Position;
+            public Vector3 Normal;
+            public Vector2 Texture;
+            public int Wedge;
+        }
+
         /// <summary>
         /// Removes a given set of faces from a <paramref name="scene"/>s geometry.
         /// </summary>
@@ -119,6 +134,55 @@
         }
 
         /// <summary>
+        /// Returns the wedge of a clipped polygon corner. Original corners keep their wedge; a new
+        /// point gets a vertex shared by every point at the same position and a wedge shared by
+        /// every point with the same vertex, normal and texture coordinate.
+        /// </summary>
+        static int ResolveWedge(WedgeScene scene, ClipPoint point, Dictionary<Vector3, int> clipVertices, Dictionary<Tuple<int, Vector3, Vector2>, int> clipWedges)
+        {
+            if (point.Wedge >= 0)
+                return point.Wedge;
+            int vertex;
+            if (!clipVertices.TryGetValue(point.Position, out vertex))
+            {
+                vertex = scene.Vertices.Count;
+                scene.Vertices.Add(point.Position);
+                clipVertices.Add(point.Position, vertex);
+            }
+            Tuple<int, Vector3, Vector2> key = Tuple.Create(vertex, point.Normal, point.Texture);
+            int wedge;
+            if (!clipWedges.TryGetValue(key, out wedge))
+            {
+                wedge = scene.Wedges.Count / 3;
+                scene.Wedges.Add(vertex);
+                scene.Wedges.Add(scene.Normals.Count);
+                scene.Wedges.Add(scene.Textures.Count);
+                scene.Normals.Add(point.Normal);
+                scene.Textures.Add(point.Texture);
+                clipWedges.Add(key, wedge);
+                AddReferenceToEntity(scene.VertexWedges, vertex, wedge);
+            }
+            return wedge;
+        }
+
+        /// <summary>
+        /// Appends a triangle made by the clip and registers it under its wedges in WedgeFaces.
+        /// </summary>
+        static void AddClippedFace(WedgeScene scene, int w0, int w1, int w2)
+        {
+            // A fan triangle with two corners on the same vertex has no area and is skipped.
+            int v0 = scene.Wedges[3 * w0], v1 = scene.Wedges[3 * w1], v2 = scene.Wedges[3 * w2];
+            if (v0 == v1 || v1 == v2 || v0 == v2)
+                return;
+            int face = scene.Faces.Count / 3;
+            foreach (int w in new[] { w0, w1, w2 })
+            {
+                scene.Faces.Add(w);
+                AddReferenceToEntity(scene.WedgeFaces, w, face);
+            }
+        }
+
+        /// <summary>
         /// Walks the wedges in order and gives each distinct referenced value a new index on first
         /// sight, rewriting Wedges in place; vertex refs 5, 2, 5 yield prop entries for 5 and 2 and
         /// refs 0, 1, 0, while unreferenced entries are dropped.
@@ -141,7 +205,9 @@
         }
 
         /// <summary>
-        /// Cuts <paramref name="scene"/> at the specified values from above and below. All vertices outside the rectangle are removed.
+        /// Cuts <paramref name="scene"/> at the specified values from above and below. On each axis the box is the intersection of
+        /// -abs..abs with min..max. By default every face with a corner outside the box is removed whole; with
+        /// <paramref name="clipFaces"/> set, faces crossing a wall are clipped at it and the part inside the box is kept.
         /// </summary>
         /// <param name="scene"></param>
         /// <param name="absX"></param>
@@ -153,20 +219,111 @@
         /// <param name="maxX"></param>
         /// <param name="maxY"></param>
         /// <param name="maxZ"></param>
-        public static void WedgeSceneCut(WedgeScene scene, float absX, float absY, float absZ, float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
-        {
+        /// <param name="clipFaces">When true, faces crossing a box wall are clipped at it instead of being removed whole.</param>
+        public static void WedgeSceneCut(WedgeScene scene, float absX, float absY, float absZ, float minX, float minY, float minZ, float maxX, float maxY, float maxZ, bool clipFaces = false)
+        {
+            Vector3 lower = new Vector3(Math.Max(-absX, minX), Math.Max(-absY, minY), Math.Max(-absZ, minZ));
+            Vector3 upper = new Vector3(Math.Min(maxX, absX), Math.Min(maxY, absY), Math.Min(maxZ, absZ));
             HashSet<int> facesToRemove = new HashSet<int>();
-            // A face is removed whole when any corner lies outside the box formed by intersecting
-            // -abs..abs with min..max on each axis, even if its other corners are inside.
-            for (int i = 0; i < scene.Faces.Count / 3; i++)
-            {
-                if (scene.FaceVertices(i).Any(v =>
-                    !(v.X >= -absX && v.X >= minX && v.X <= maxX && v.X <= absX &&
-                    v.Y >= -absY && v.Y >= minY && v.Y <= maxY && v.Y <= absY &&
-                    v.Z >= -absZ && v.Z >= minZ && v.Z <= maxZ) || v.Z > absZ))
-                    facesToRemove.Add(i);
+            // Clipped vertices and wedges are shared between the faces that meet at a cut edge, so
+            // the new border stays connected.
+            Dictionary<Vector3, int> clipVertices = new Dictionary<Vector3, int>();
+            Dictionary<Tuple<int, Vector3, Vector2>, int> clipWedges = new Dictionary<Tuple<int, Vector3, Vector2>, int>();
+            // The count is taken once, so faces appended by the clip are not visited again.
+            int faceCount = scene.Faces.Count / 3;
+            for (int i = 0; i < faceCount; i++)
+            {
+                // A face with any corner outside the box is removed whole, even if its other
+                // corners are inside; with clipping, its part inside the box is added back as new
+                // faces.
+                if (!scene.FaceVertices(i).Any(v => !InsideBox(v, lower, upper)))
+                    continue;
+                facesToRemove.Add(i);
+                if (!clipFaces)
+                    continue;
+                List<ClipPoint> polygon = new List<ClipPoint>(3);
+                for (int c = 0; c < 3; c++)
+                {
+                    int w = scene.Faces[3 * i + c];
+                    polygon.Add(new ClipPoint
+                    {
+                        Position = scene.Vertices[scene.Wedges[3 * w]],
+                        Normal = scene.Normals[scene.Wedges[3 * w + 1]],
+                        Texture = scene.Textures[scene.Wedges[3 * w + 2]],
+                        Wedge = w
+                    });
+                }
+                // A face with a NaN or infinite corner cannot be cut meaningfully and stays removed.
+                if (polygon.Any(p => !IsFinite(p.Position)))
+                    continue;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    polygon = ClipPolygon(polygon, axis, Component(lower, axis), false);
+                    polygon = ClipPolygon(polygon, axis, Component(upper, axis), true);
+                }
+                if (polygon.Count < 3)
+                    continue;
+                // The clipped polygon is convex and keeps the face's winding, so a fan around its
+                // first corner covers it.
+                int[] wedges = polygon.Select(p => ResolveWedge(scene, p, clipVertices, clipWedges)).ToArray();
+                for (int k = 1; k + 1 < wedges.Length; k++)
+                    AddClippedFace(scene, wedges[0], wedges[k], wedges[k + 1]);
             }
             WedgeSceneTools.RemoveFaces(scene, facesToRemove);
+        }
+
+        static bool InsideBox(Vector3 v, Vector3 lower, Vector3 upper)
+        {
+            return v.X >= lower.X && v.X <= upper.X && v.Y >= lower.Y && v.Y <= upper.Y && v.Z >= lower.Z && v.Z <= upper.Z;
+        }
+
+        /// <summary>
+        /// Clips a convex polygon against one axis-aligned wall (Sutherland-Hodgman), keeping the
+        /// side at or below <paramref name="bound"/> when <paramref name="keepBelow"/> is set and
+        /// the side at or above it otherwise.
+        /// </summary>
+        static List<ClipPoint> ClipPolygon(List<ClipPoint> polygon, int axis, float bound, bool keepBelow)
+        {
+            List<ClipPoint> result = new List<ClipPoint>(polygon.Count + 1);
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                ClipPoint current = polygon[i];
+                ClipPoint next = polygon[(i + 1) % polygon.Count];
+                bool currentInside = InsideWall(current.Position, axis, bound, keepBelow);
+                bool nextInside = InsideWall(next.Position, axis, bound, keepBelow);
+                if (currentInside)
+                    result.Add(current);
+                if (currentInside != nextInside)
+                {
+                    ClipPoint inside = currentInside ? current : next;
+                    ClipPoint cut = Intersect(inside, currentInside ? next : current, axis, bound);
+                    // A corner lying exactly on the wall is its own intersection and is not repeated.
+                    if (cut.Position != inside.Position)
+                        result.Add(cut);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Interpolates the point where the edge between two corners crosses a wall. The cut is
+        /// measured from the inside corner, so faces sharing the edge compute the same point.
+        /// </summary>
+        static ClipPoint Intersect(ClipPoint inside, ClipPoint outside, int axis, float bound)
+        {
+            float from = Component(inside.Position, axis);
+            float t = (bound - from) / (Component(outside.Position, axis) - from);
+            Vector3 normal = Vector3.Lerp(inside.Normal, outside.Normal, t);
+            // Interpolating two unit normals shortens them, so the result is renormalized.
+            if (normal.LengthSquared > 0)
+                normal.Normalize();
+            return new ClipPoint
+            {
+                Position = WithComponent(Vector3.Lerp(inside.Position, outside.Position, t), axis, bound),
+                Normal = normal,
+                Texture = Vector2.Lerp(inside.Texture, outside.Texture, t),
+                Wedge = -1
+            };
         }
 
         /// <summary>
@@ -218,5 +375,29 @@
                 }
             }
         }
+
+        static bool InsideWall(Vector3 v, int axis, float bound, bool keepBelow)
+        {
+            return keepBelow ? Component(v, axis) <= bound : Component(v, axis) >= bound;
+        }
+
+        static float Component(Vector3 v, int axis)
+        {
+            return axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
+        }
+
+        static Vector3 WithComponent(Vector3 v, int axis, float value)
+        {
+            if (axis == 0) v.X = value;
+            else if (axis == 1) v.Y = value;
+            else v.Z = value;
+            return v;
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z) ||
+                float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z));
+        }
     }
 }
